When an entity's prefab cannot be spawned, the rest of the game never hears about it. A null asset reference or an instantiation that fails leaves the entity in SpawningComponent for good, and anything waiting for its instance waits forever.

Listeners should be told, globally and scoped to the entity, when the reference is null, when instantiation fails at once or later, and when an exception during the update stops the spawn before an instance is attached. A late failure should be reported instead of running the success path. Failed entities keep their current tags, there is no automatic retry, and ENTITY_SPAWNED stays as it is.

The spawn loop takes SpawnComponent off the entity and puts SpawningComponent on before it looks at the asset reference. From then on only a successful completion moves the entity forward. The comment above the swap says it outright: a null reference or a failed instantiation leaves the entity in SpawningComponent and it is never picked up again. The only event the system offers is ENTITY_SPAWNED, so a listener cannot tell a slow load from one that will never finish.

There are four ways to end up there. The reference is null and the block is skipped silently. The operation comes back already failed, which matches neither the synchronous branch nor the None branch, so nothing happens. Something throws, and the catch only logs. Or the operation is pending, gets its handler on Completed, and fails later. That last case is the roughest: the handler never looks at the status, takes handle.Result, which is probably null after a failure, and calls TryGetComponent on it, so it most likely ends in a null reference exception.

I want a second event, ENTITY_SPAWN_FAILED, beside the first. It carries just the entity, because there is no instance to hand over. Widening ENTITY_SPAWNED to fire with a null GameObject would be smaller, but ReferenceManager and ConstructionSite both register handlers for it with an entity and instance pair, and they probably assume the instance is real. Putting SpawnComponent back automatically is the other obvious option, but a null reference would then be retried on every update. Whether to retry, destroy the entity or show a placeholder is a game decision, so the system reports and leaves the tags alone.

In the loop I collect the outcome in a local flag and dispatch once, after the try block. Dispatching from inside the try would be risky: a listener that throws would land in the catch, which would then report the same failure a second time. The price is that a listener exception can leave OnUpdate, depending on how EventBus treats it, which I still have to check. Entities not yet reached would still have SpawnComponent in that case, since the swap is done per entity.

The catch needs some care, because the synchronous handler also runs inside that try. If it throws after the instance has been attached, the entity did get its object and calling that a failed spawn would be wrong. So the catch sets the flag only when the entity has no UnityInstanceComponent. An exception from injection comes before that point and does count as a failure, although the instantiated object may still sit under the container. An exception thrown inside the handler when it runs later through Completed is not covered; only the failed status is.

Take an entity whose Reference is null. Today it loses SpawnComponent, gains SpawningComponent, and the loop moves on without a word. With the flag starting as true for a null reference, the tags end up the same and the event is raised twice, once globally and once in the entity's context. Now take a pending operation with status None that later completes as Failed. Today the handler creates a command buffer and goes on to use the missing result. With the check at the top of the handler it reports the entity and returns before any buffer is created.

A pending load can also fail after its entity has been destroyed, so the event's summary tells listeners to check that the entity still exists. A listener that wants another attempt can put SpawnComponent back, and I say so in the comment on the tag swap, which would otherwise read as absolute. The file header and the remark about failed operations getting no handler also need to mention the report.

Tests should pin down one global and one scoped dispatch for a null reference, for an operation that returns already failed, and for one that fails after being pending, with SpawningComponent still present each time. A successful spawn should raise no failure event. A listener on ENTITY_SPAWNED that throws during a synchronous completion should not cause a failure report either, since the instance is probably attached by then.

@@ -4,8 +4,9 @@
  * each candidate's SpawnComponent for SpawningComponent and starts an async instantiation under
  * the container. The completion handler runs either immediately or on Completed. It attaches the
  * instance and its Transform, runs injectors and ref handlers, and raises ENTITY_SPAWNED. It then
- * queues the swap from SpawningComponent to SpawnedComponent. Nothing spawns until SetContainer
- * has been called.
+ * queues the swap from SpawningComponent to SpawnedComponent. A failed spawn raises
+ * ENTITY_SPAWN_FAILED instead and leaves the entity in SpawningComponent. Nothing spawns until
+ * SetContainer has been called.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.ZoneManagement;
@@ -29,6 +30,13 @@
         /// and its instance.
         /// </summary>
         public static EventBusEvent<(Entity, GameObject)> ENTITY_SPAWNED { get; } = new();
+
+        /// <summary>
+        /// Raised twice per failed spawn, once globally and once scoped to the entity, carrying the
+        /// entity, which stays in SpawningComponent. A pending instantiation can fail after its
+        /// entity is destroyed, so listeners should check that the entity still exists.
+        /// </summary>
+        public static EventBusEvent<Entity> ENTITY_SPAWN_FAILED { get; } = new();
     }
 
     [UpdateBefore(typeof(CurrentZoneSystemGroup))]
@@ -108,10 +116,12 @@
                     AssetReferenceComponent asset = EntityManager.GetSharedComponentData<AssetReferenceComponent>(entity);
 
                     // The tag swap happens before the reference check, so an entity with a null
-                    // reference or a failed instantiation stays in SpawningComponent and is never
-                    // picked up again.
+                    // reference or a failed instantiation stays in SpawningComponent and is not
+                    // picked up again unless a listener puts SpawnComponent back.
                     EntityManager.RemoveComponent<SpawnComponent>(entity);
                     EntityManager.AddComponent<SpawningComponent>(entity);
+
+                    bool failed = asset.Reference == null;
 
                     if (asset.Reference != null)
                     {
@@ -133,12 +143,14 @@
 
                             // A finished, non-failed operation is handled synchronously. A pending
                             // one (status None) gets the handler on Completed. A failed one gets
-                            // no handler.
+                            // no handler and is reported after the try block.
                             if (operation.IsDone && operation.Status != AsyncOperationStatus.Failed) {
                                 CreateHandler(entity)(operation);
                             } else {
                                 if (operation.Status == AsyncOperationStatus.None) {
                                     operation.Completed += CreateHandler(entity);
+                                } else if (operation.Status == AsyncOperationStatus.Failed) {
+                                    failed = true;
                                 }
                             }
                         }
@@ -146,15 +158,39 @@
                         {
                             Debug.LogError(string.Format("Can't instantiate {0}", asset.Reference.RuntimeKey));
                             Debug.LogException(e);
+
+                            // The synchronous handler runs inside this try as well. If it threw
+                            // after attaching the instance, the entity did spawn.
+                            failed = !EntityManager.HasComponent<UnityInstanceComponent>(entity);
                         }
                     }
+
+                    // Dispatched outside the try so that a throwing listener cannot cause a second
+                    // report.
+                    if (failed) {
+                        DispatchSpawnFailed(entity);
+                    }
                 }
                 spawnEntities.Dispose();
             }
         }
 
+        private void DispatchSpawnFailed(Entity entity) {
+            EventBus.Dispatch(SpawnSystemEvents.ENTITY_SPAWN_FAILED, entity);
+            EventBus
+                .WithContext(entity)
+                .Dispatch(SpawnSystemEvents.ENTITY_SPAWN_FAILED, entity);
+        }
+
         private Action<AsyncOperationHandle<GameObject>> CreateHandler(Entity entity) {
             return new Action<AsyncOperationHandle<GameObject>>((handle) => {
+                // An operation that was pending in OnUpdate can still fail; it has no instance to
+                // bind.
+                if (handle.Status == AsyncOperationStatus.Failed) {
+                    DispatchSpawnFailed(entity);
+                    return;
+                }
+
                 // These commands play back when the begin-simulation buffer system next updates,
                 // not immediately.
                 EntityCommandBuffer ecb = m_beginSimulationEcbSystem.CreateCommandBuffer();
